The scroll range holder gives its owner no way to learn that the position or a bound has moved. Lowering the maximum can pull the minimum and the position along with it, yet whoever holds the object must compare numbers before and after to notice. We want owners to be told when the position really moves and when the bounds move, and only once all the numbers agree with each other. It should also be possible to replace both bounds in a single step, with a reversed pair rejected. Existing callers must keep the results they get today.

The class keeps three numbers that depend on each other: a minimum, a maximum and a position between them. Each of the two bound setters can change more than the number it is named after. Setting Maximum below the minimum drags the minimum down, and setting it below the position pulls the position down too. Minimum does the same in the other direction. None of this is announced, so the side effects are silent.

That matters for the kind of owner this class has. The scroll bar control forwards its own Maximum, Minimum and value properties straight to this object. When it assigns a maximum, it gets no hint that the position has moved as well. To react, it has to read the position before and after every bound assignment, and each further owner has to repeat the same comparison.

The obvious approach is to raise an event inside the m_Value setter, since both bound setters already go through it when they move the position. I don't want that, because of the order of the writes. With minimum 10, maximum 50 and value 30, Maximum = 5 first sets minimum to 5, then assigns m_Value = 5, and only then stores maximum = 5. An event raised from m_Value would reach the listener while the maximum still reads 50. A listener that redraws from those numbers would draw a range of 5 to 50 that nobody asked for.

The m_Value setter has a second trap. Its equality test compares the incoming number before clamping. With bounds 0 to 100 and the position already at 100, setting 150 passes the test because 100 differs from 150, is clamped to 100, and stores 100 over 100. Today that is harmless. An event placed in that branch would report a move that never happened, every time someone pushes against the end of the range. Paging or stepping past the end is normal use of a scroll bar, so this would be a frequent false report.

Both traps have the same cause: the state is written piecemeal, and nobody knows the final result until the last write. So I make each setter work out the triple it wants and hand it to one private method, Store. Store clamps the position to the new bounds, compares all three numbers with what is held, writes them, and only then raises anything. Whatever a listener reads at that moment is consistent, and the decision to raise is based on the clamped result.

The dragging rules then become one expression per setter. Maximum passes the smaller of the present minimum and the new maximum, the new maximum itself, and the present position. Minimum passes itself and the larger of the present maximum and the new minimum. m_Value passes the present bounds and the requested position. In the first example, Maximum = 5 calls Store with 5, 5 and 30. The position clamps to 5, and the result is 5, 5, 5, exactly as before. In the second, setting 150 at 100 gives Store 0, 100 and 150. The position clamps to 100, matches what is held, and no event fires.

I use two events rather than one. ValueChanged concerns content that has to scroll, while RangeChanged concerns the proportions of the bar, and a listener often cares about only one of them. Merging them would force every listener back into comparing numbers, which is the chore I am trying to remove. Both use the plain EventHandler type with empty arguments, since the listener can read the current numbers from the sender. RangeChanged comes first, so that a listener to both has its range settled before it places the position.

Once there are events, assigning the bounds one after the other becomes awkward. Moving from 0 to 100 with position 50 to a range of 200 to 300 takes two assignments. With Maximum first, the range is reported twice and the position once. With Minimum first, there is an intermediate state where all three numbers are 200. The final numbers agree either way, but the listener works through a state that was never wanted. SetRange(200, 300) passes both bounds to Store together, so there is one range report, one position report, and the position ends at 200.

SetRange needs an answer for a minimum above the maximum. In the single setters one bound is clearly the newer one, so the other gives way. When both arrive together, neither has priority, and picking one would hide a mistake in the caller. I throw an ArgumentException whose message states the failed condition. The check comes before Store, so a rejected call leaves the numbers alone and raises nothing. The method takes the minimum first, so a caller who swaps two different bounds gets the exception straight away instead of a strange range.

Construction must not change either. Its comment says that Maximum is set while the minimum is still zero, so that a negative maximum lowers the minimum and the value too. That still holds: from all zeros, Maximum = -5 gives Store -5, -5 and 0, and the position clamps to -5. No listener can be attached during construction, so the intermediate moves go unreported. I keep the raising inside the private method rather than in overridable methods, because otherwise a derived class could be called before its own constructor has run.

Listeners may call back into the object. If a RangeChanged listener assigns m_Value, that inner assignment stores its result and raises its own ValueChanged, after which the outer call still raises ValueChanged if its own clamp had moved the position. The listener may therefore hear about the position twice, but each time it reads current, consistent numbers. Suppressing the second report would need extra state, and I don't think that is worth it. If a listener throws, the numbers are already stored, so the object stays usable. A derived class that writes the stored numbers directly would probably go unreported, which seems acceptable.

I leave the steps alone. LargeChange and SmallChange have no effect on the bounds or the position, and what their getters cap is computed on each read. The existing forwarding calls keep compiling and get the same numbers, because the property names and the outcomes of the setters stay as they are. Having the scroll bar subscribe to the events is a separate piece of work.

Tests should pin the outcomes first: 10, 50, 30 with Maximum = 5 gives three fives, and 0, 10, 3 with Minimum = 20 gives three twenties, each with one report of each kind. Inside the handler, the test should read all three numbers, since that is what guards against the half-written state. Further cases are setting 150 at position 100 with no event, assigning a bound its present number with no event, moving a bound without touching the position, which raises RangeChanged alone, and SetRange with a reversed pair, which throws and leaves everything as it was.

@@ -2,7 +2,8 @@
  * Keeps an integer position between a minimum and a maximum, with a large and a small step. Moving
  * one bound past the other drags that bound along and pulls the position back inside, and the
  * position setter clamps into range. The step getters cap what they return rather than what is
- * stored.
+ * stored. Two events tell the owner when the bounds or the position have moved, once all three
+ * numbers are in place.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
     public class Value
     {
+        /// <summary>
+        /// Raised after either bound has moved, before any ValueChanged of the same assignment.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// Raised after the position has moved, whether it was set or was pulled along by a bound.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         protected int largeChange;
         public int LargeChange
         {
@@ -41,18 +52,9 @@
             }
             set
             {
-                // Minimum is moved first so that m_Value is not clamped back up by the old
-                // minimum. For example, minimum 10, maximum 50 and value 30, then Maximum = 5,
-                // give minimum 5, value 5 and maximum 5.
-                if (maximum != value)
-                {
-                    if (minimum > value)
-                        minimum = value;
-                    if (value < this.value)
-                        m_Value = value;
-
-                    maximum = value;
-                }
+                // A minimum above the new maximum comes down with it. For example, minimum 10,
+                // maximum 50 and value 30, then Maximum = 5, give minimum 5, value 5 and maximum 5.
+                Store(Math.Min(minimum, value), value, this.value);
             }
         }
 
@@ -65,17 +67,9 @@
             }
             set
             {
-                // Mirror of Maximum with the maximum raised first. For example, minimum 0, maximum
-                // 10 and value 3, then Minimum = 20, leave all three at 20.
-                if (minimum != value)
-                {
-                    if (maximum < value)
-                        maximum = value;
-                    if (value > this.value)
-                        m_Value = value;
-
-                    minimum = value;
-                }
+                // Mirror of Maximum: a maximum below the new minimum goes up with it. For example,
+                // minimum 0, maximum 10 and value 3, then Minimum = 20, leave all three at 20.
+                Store(value, Math.Max(maximum, value), this.value);
             }
         }
 
@@ -109,17 +103,44 @@
             }
             set
             {
-                // The equality test uses the value before clamping; clamping then applies the
-                // current bounds, so with bounds 0 to 100, setting 150 stores 100.
-                if (this.value != value)
-                {
-                    if (value < this.minimum)
-                        value = this.minimum;
-                    if (value > this.maximum)
-                        value = this.maximum;
+                // Clamped to the current bounds, so with bounds 0 to 100, setting 150 stores 100.
+                // Setting 150 once more moves nothing and raises no event.
+                Store(minimum, maximum, value);
+            }
+        }
 
-                    this.value = value;
-                }
+        /// <summary>
+        /// Replaces both bounds in one step, so that each event is raised at most once. The
+        /// position stays where it is if the new range allows it, and is clamped otherwise.
+        /// </summary>
+        public void SetRange(int _minimum, int _maximum)
+        {
+            if (_minimum > _maximum)
+            {
+                throw new ArgumentException("_minimum > _maximum");
+            }
+            Store(_minimum, _maximum, value);
+        }
+
+        // Expects _minimum <= _maximum and clamps _value between them. All three numbers are
+        // written before any event is raised, so a listener never reads a half-moved range.
+        private void Store(int _minimum, int _maximum, int _value)
+        {
+            _value = Math.Max(_minimum, Math.Min(_maximum, _value));
+            bool rangeMoved = minimum != _minimum || maximum != _maximum;
+            bool valueMoved = value != _value;
+
+            minimum = _minimum;
+            maximum = _maximum;
+            value = _value;
+
+            if (rangeMoved && RangeChanged != null)
+            {
+                RangeChanged(this, EventArgs.Empty);
+            }
+            if (valueMoved && ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
             }
         }
 
